Old visitor events are deleted on every hourly pass, busy hours included, and the only control is how many days to keep. Let operators restrict deletion to certain UTC hours through Commerce:EventRetentionStartHour (inclusive) and Commerce:EventRetentionEndHour (exclusive), both 0 to 23, including ranges that cross midnight. If either is missing or unusable, or both are equal, deletion stays allowed all day, as now.

Each pass reads Commerce:EventRetentionDays, and the only condition in front of the delete is days > 0. With the setting absent, days is 90, so every hourly pass goes on to delete, whether it falls at 03:10 or at 14:10. The first pass comes two minutes after startup, so a restart at midday triggers a sweep at midday. An operator who wants the delete load kept to quiet hours can only set the days to zero and back by hand, which is a poor substitute for a schedule.

The natural place for the rule is that same condition. A pass outside the allowed hours should behave exactly like one with zero days: skip the block and sleep until the next pass. Computing a long delay until the window opens would be the other route, but it would fix the schedule at the moment of sleeping. The present loop rereads its setting each time so that a change applies at the next sweep, and checking the hour on every pass keeps that property for the new settings too.

The comparison needs two forms. With start 2 and end 5, hour 14 passes the first half of the test and fails the second, so nothing is deleted, while hour 3 is allowed; today both delete. With start 22 and end 4 the range crosses midnight, so the test has to be an "or": hour 23 is allowed, hour 1 is allowed, hour 10 is not. An end of 0 works through the same branch, giving hours 22 and 23 for a start of 22. Equal hours could mean never or always; I take always, because zero days already expresses never.

The condition sits before the try, so an exception thrown while reading the hours would escape the handling meant for a failed sweep. GetValue throws on text it cannot convert, so I parse the hours with int.TryParse instead. A missing key, a word, or 24 then all count as unusable and leave deletion unrestricted, which is what existing deployments get today. The constructor keeps its parameters, so the AddHostedService registration in Program.cs needs nothing new.

A restricted window has a cost: events can outlive the retention period until the window next opens, and a sweep that fails in the last allowed hour is not retried on the very next pass. The header comment promises that retry, so it has to be corrected. Passes also drift slightly, since each one adds its own running time to the hour, so a one-hour window could occasionally be missed; a wider one is safer. Tests should pin down the start hour as included, the end hour as excluded, a range across midnight, equal hours, and one key missing or out of range.

@@ -2,7 +2,8 @@
  * A hosted loop that, on each pass, rereads the retention setting, resolves the event repository
  * in a new DI scope, and deletes events whose age exceeds that many days. A cancellation during
  * the startup wait, a delete or the hourly delay ends the loop quietly. Any other failure is
- * logged, and the next pass retries.
+ * logged, and the next pass that may delete retries. Deletion can be limited to a range of UTC
+ * hours; a pass outside that range deletes nothing.
  */
 using SelriTo.Core.Interfaces;
 
@@ -29,6 +30,27 @@
             _logger = logger;
         }
 
+        // Deletion is allowed from the start hour up to, but not including, the end hour, in UTC.
+        // A start later than the end spans midnight: 22 and 4 allow 22:00 to 03:59. If either
+        // hour is missing or unusable, or both are equal, deletion is allowed all day.
+        private bool IsInSweepWindow(DateTime utcNow)
+        {
+            if (!TryGetHour("Commerce:EventRetentionStartHour", out var start)
+                || !TryGetHour("Commerce:EventRetentionEndHour", out var end)
+                || start == end)
+                return true;
+
+            return start < end
+                ? utcNow.Hour >= start && utcNow.Hour < end
+                : utcNow.Hour >= start || utcNow.Hour < end;
+        }
+
+        // Parsed by hand because GetValue throws on malformed text, which would end the loop.
+        private bool TryGetHour(string key, out int hour)
+        {
+            return int.TryParse(_config[key], out hour) && hour >= 0 && hour <= 23;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try { await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken); }
@@ -41,7 +63,9 @@
                 var days = _config.GetValue<int>("Commerce:EventRetentionDays", DefaultRetentionDays);
                 // Zero or a negative value skips deletion, but the loop keeps sleeping, so a later
                 // positive value resumes sweeps.
-                if (days > 0)
+                // A pass outside the configured hours is skipped in the same way. The hours are
+                // also read on every pass.
+                if (days > 0 && IsInSweepWindow(DateTime.UtcNow))
                 {
                     try
                     {
